Checking a large set of PU-6 forms always runs to the last form, even when early failures already show that the whole set has a common mistake. The operator can only wait or cancel, and cancelling publishes no results. Let the caller set an optional maximum number of failed forms, after which the check finishes early with its usual results. The error text must then open with a notice that the check is incomplete, and callers must be able to tell which forms were never checked. A negative maximum is refused. Without a maximum, everything behaves as today.

The loop in Validate has exactly one way to end before the last form: the CancellationPending test at its top, which returns. Returning there skips everything after the loop, so ErrorMessages is not assigned and neither the error text nor the status image is produced. Otherwise every form is checked, however many have already failed. There is nothing between "check everything" and "throw the run away".

That is awkward when a batch shares one mistake. Once a handful of forms have failed, the operator knows enough to go and correct the source data, and the remaining checks only produce more of the same. The text is then built for all of them, and the placeholder "Формирование сообщений об ошибках" is published first, which suggests that building the text can itself be slow. An early finish saves on both counts.

What I want is a normal finish that happens sooner, not a second kind of cancellation. So I break out of the loop instead of returning. The code after the loop then runs as it does for a full check: messages are published, text is built, the error image is set. I considered calling CancelAsync from inside the loop when enough forms have failed, but that leads straight into the return and loses the very messages the operator needs.

The option is an integer property, ErrorLimit, with zero meaning no limit. Zero is the default of the backing field, so a caller that never touches it gets the full loop. I prefer a property to another constructor argument, because the model is created both for a list and for a pack, and a setting that applies equally to both should not have to be threaded through each. The setter notifies in the same way as the other notifying properties. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly behaving like zero.

The limit counts failed forms, not messages. Errors is incremented once when validator.Check returns false, and one form may well produce several messages. Counting messages would make the stopping point depend on how many rules a single form breaks, which is hard to explain to an operator. It also means that pack-level messages do not use up the limit, and I state that in the property's summary.

The position of the test matters. I put it directly after the cancellation test and before the form is touched. A cancellation request therefore still wins if it arrives while the limiting form is being checked. It also means the break can only be taken when there is at least one more form to check. If the failure that reaches the limit is on the last form, the loop simply ends and the run is complete, so it must not be described as stopped early.

Take five forms that all fail, with a limit of two. Under the present lines all five go through Check, Errors ends at 5, and the text covers all five. Under the new lines the first two are checked, Errors is 2, and the third iteration breaks before ChangePU6TypeAccordingServer is called. Done is 2, so GetRange(2, 3) puts the last three forms into NotCheckedForms, and StoppedByErrorLimit is true. The error text opens with a notice giving 2 failed forms, 2 checked of 5, and 3 not checked.

Now take two forms where only the second fails, with a limit of one. Both are checked, because after the first form Errors is still 0. There is no third iteration, so the break is never reached. GetRange(2, 0) gives an empty list, StoppedByErrorLimit is false, and the text is exactly what GetSimpleText returns. That equals the result under the present lines, which is right because nothing was left out.

The list of unchecked forms is more than a convenience. The main form tests ErrorMessages for null after a check, and it probably treats a non-null list as a finished run. With a limit, a non-null list no longer implies that every form was looked at, and a form without a message may simply be unchecked. Any caller that starts setting the limit has to consult NotCheckedForms before marking forms as valid. How the main form uses the messages still has to be checked before the option is switched on there.

I derive StoppedByErrorLimit from NotCheckedForms instead of storing a separate flag, so the two cannot disagree. NotCheckedForms is assigned right after ErrorMessages and nowhere else. If a later run is cancelled, the return inside the loop leaves both values from the previous finished run, so they keep describing the same run. Before any run has finished the list is null, and the derived property answers false.

The notice goes in front of the messages because the error text is what the operator reads first, and a short list without explanation could pass for the full one. It goes through a small helper, GetErrorsText, which returns the formatter's text untouched when nothing was skipped. The number in the notice is Errors instead of ErrorLimit, because ErrorLimit is read afresh for each form and may have been altered while the run is going. I leave that live reading in on purpose: lowering the value or setting it to zero mid-run takes effect at the next form.

Notifications follow the existing arrangement, where the worker reports a code and the ProgressChanged handler raises the property changes. I add code 4 for NotCheckedForms and StoppedByErrorLimit, and bring the comments that list the codes up to date. Raising these directly from Validate would put them on the worker thread, which the handler exists to avoid. Code 4 is reported on every finished run, so a complete run following a stopped one also tells the view that the state has changed.

One corner I leave alone: which image and text branch is taken still depends on validator.ErrorMessages.Count, not on Errors. A failed check probably always leaves a message, so a run stopped by the limit lands in the error branch. If some rule failed a form silently, that branch would already be the wrong one today without any limit, so it is a separate question from this option.

Tests should pin down a few things. With no limit, several failing forms are all checked and NotCheckedForms is empty. With a limit below the number of failing forms, Done, Errors, the unchecked forms in order and the notice at the start of ErrorsText are as expected. A limit reached on the very last form must not count as a stop. Passing forms between failures must not count toward the limit. A negative value must throw and leave the earlier setting in place, which holds because the check comes before the assignment.

@@ -2,10 +2,14 @@
  * Checks PU-6 forms on a BackgroundWorker, either a plain list of forms or a pack, where
  * pack-level data is checked first. The view is kept informed through property change
  * notifications. Start creates and runs the worker once. Validate runs on the worker thread,
- * updates counters and result properties, and then calls ReportProgress with a code from 0 to 3
+ * updates counters and result properties, and then calls ReportProgress with a code from 0 to 4
  * that tells the ProgressChanged handler which notifications to raise. SetStatusPackImages must be
  * called before validation ends, otherwise the result image is set to null. When the run finishes,
  * PrintEnabled becomes true and Print builds rows from ErrorMessages.
+ *
+ * ErrorLimit optionally ends the run early once that many forms have failed. Such a run still
+ * finishes normally and publishes its results, and the forms it did not reach are listed in
+ * NotCheckedForms. A form without messages is valid only if it is not in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +94,49 @@
 
     public List<ValidationRule.RuleMessage> ErrorMessages { get; set; }
 
+    private int errorLimit;
+
+    /// <summary>
+    /// Предельное количество форм с ошибками, после которого проверка завершается досрочно.
+    /// 0 - проверяются все формы. Ошибки самой пачки в этом количестве не учитываются
+    /// </summary>
+    public int ErrorLimit
+    {
+      get
+      {
+        return errorLimit;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Предел ошибок не может быть отрицательным");
+        }
+        if (ErrorLimit != value)
+        {
+          errorLimit = value;
+          NotifyPropertyChanged("ErrorLimit");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Формы, до которых проверка не дошла из-за предела ошибок.
+    /// Относится к тому же запуску, что и ErrorMessages; до первой завершённой проверки - null
+    /// </summary>
+    public List<PU6DTO> NotCheckedForms { get; private set; }
+
+    /// <summary>
+    /// Завершилась ли последняя законченная проверка досрочно из-за предела ошибок
+    /// </summary>
+    public bool StoppedByErrorLimit
+    {
+      get
+      {
+        return NotCheckedForms != null && NotCheckedForms.Count > 0;
+      }
+    }
+
 
     /// <summary>
     /// Создание модели для проверки форм ПУ6
@@ -138,7 +185,8 @@
         validationWorker.DoWork += Validate;
         validationWorker.WorkerReportsProgress = true;
         // The reported value is a message code, not a percentage. Code 0 means counters, 1 the
-        // error text, 2 the status image and 3 print availability. BackgroundWorker raises this
+        // error text, 2 the status image, 3 print availability and 4 the forms left unchecked
+        // because of the error limit. BackgroundWorker raises this
         // event on the context that called RunWorkerAsync, so the notifications reach the view on
         // that thread.
         validationWorker.ProgressChanged += (sender, e) =>
@@ -160,6 +208,11 @@
           if (e.ProgressPercentage == 3)
           {
             NotifyPropertyChanged("PrintEnabled");
+          }
+          if (e.ProgressPercentage == 4)
+          {
+            NotifyPropertyChanged("NotCheckedForms");
+            NotifyPropertyChanged("StoppedByErrorLimit");
           }
 
         };
@@ -216,6 +269,13 @@
       foreach (var pu6 in pu6List)
       {
         if ((sender as BackgroundWorker).CancellationPending) return;
+        // Tested before the next form rather than after the failed one, so cancellation still takes
+        // precedence and a limit reached on the last form does not count as an early stop. Unlike
+        // cancellation, this leaves the loop and lets the results below be published.
+        if (ErrorLimit > 0 && Errors >= ErrorLimit)
+        {
+          break;
+        }
         pu6.ChangePU6TypeAccordingServer();
         if (!validator.Check(pu6))
         {
@@ -229,6 +289,10 @@
       }
 
       ErrorMessages = validator.ErrorMessages;
+      // Forms are checked in list order, so Done is also the index of the first unchecked form.
+      // After a complete run the range is empty.
+      NotCheckedForms = pu6List.GetRange(Done, pu6List.Count - Done);
+      (sender as BackgroundWorker).ReportProgress(4);
 
       if (validator.ErrorMessages.Count > 0)
       {
@@ -237,7 +301,7 @@
         ErrorsText = "Формирование сообщений об ошибках";
         (sender as BackgroundWorker).ReportProgress(1);
 
-        ErrorsText = ValidationLogFormatter.GetSimpleText(validator);
+        ErrorsText = GetErrorsText(validator);
         (sender as BackgroundWorker).ReportProgress(1);
 
         StatusPackImage = errorStatusPackImage;
@@ -269,6 +333,31 @@
     {
       successStatusPackImage = successStatus;
       errorStatusPackImage = errorStatus;
+    }
+
+    /// <summary>
+    /// Текст сообщений об ошибках. Если проверка завершилась досрочно, текст начинается
+    /// с пояснения, чтобы неполный список ошибок не был принят за полный
+    /// </summary>
+    /// <param name="validator"></param>
+    /// <returns></returns>
+    private string GetErrorsText(PU6Validator validator)
+    {
+      var text = ValidationLogFormatter.GetSimpleText(validator);
+      if (!StoppedByErrorLimit)
+      {
+        return text;
+      }
+
+      // Errors is shown instead of ErrorLimit, because the limit may be changed during the run.
+      var notice = string.Format(
+        "Проверка остановлена: достигнут предел ошибок (форм с ошибками: {0}). " +
+        "Проверено форм: {1} из {2}, не проверено: {3}.",
+        Errors,
+        Done,
+        Total,
+        NotCheckedForms.Count);
+      return notice + Environment.NewLine + Environment.NewLine + text;
     }
 
     /// <summary>
